The inspection summary dates ignore a new value that has the same clock reading as the stored one but is explicitly marked as UTC or local time when the stored one is not marked the same way. The correction is silently lost and the summary is not marked dirty, although 22:00 UTC and 22:00 local are generally different moments. All five dates should accept such a value and count it as a change. A value with the same reading and no stated kind should still leave the stored date and the dirty state alone. Change notifications stay as they are.

Each of the five setters decides whether to store a value with `Equals(Entity.X, value)`. Both sides are `DateTime?`, so they are boxed and the comparison ends in `DateTime` equality, which looks only at ticks. `Kind` plays no part. The comment in the `DateClosed` setter says as much: a value that differs only by `Kind` is treated as unchanged. That describes the behaviour accurately, but the behaviour loses information that the caller gave on purpose.

Take a stored `DateClosed` of 5 March 2014 22:00 with kind `Unspecified`, and a write of 5 March 2014 22:00 with kind `Utc`. Under the present lines `Equals` returns true, so the entity keeps the unspecified value and `AddConditionalIsDirty` is not called. `RaisePropertyChanged` still fires, so from outside the write looks as if it went through. The same happens when the stored value is `Local` and the new one is `Utc`, which is worse, because away from a zero offset those two are different instants.

The simplest cure would be to call any difference in `Kind` a change. I don't want that, because it breaks the opposite case. Code that builds a date from year, month and day gets `Unspecified`, and date input controls probably hand back values like that too. If the entity holds a `Utc` date and such a control writes the same reading back, a strict comparison would replace a precise value with a vaguer one and mark the summary dirty although the user changed nothing.

So the rule has to be asymmetric. Different ticks, or null against a date, remain a change exactly as now. With equal ticks, the incoming value counts as a change only if it states `Utc` or `Local` and the stored value does not carry that same kind. An incoming `Unspecified` with equal ticks adds nothing and is left out, as today. For the example above, the new check sees `Utc` against `Unspecified`, returns true, the value is stored and `AddConditionalIsDirty` is called. Writing 22:00 `Unspecified` over a stored 22:00 `Utc` returns false, and only the notification is raised.

Converting both sides to universal time before comparing is another route, and I reject it. `ToUniversalTime` treats an unspecified value as local, which is a guess about data that says nothing of the sort, and the outcome would depend on the time zone of the machine. It would also make values with different ticks compare equal when they name the same instant, so writes that are stored today would start being dropped. Comparing the stated kinds directly needs no guess and only widens what is accepted.

The rule is needed in all five setters and takes more than one expression, so I put it in one private static method, `IsDateChange`, and let each setter ask it. Repeating the condition five times would invite the copies to drift apart. I leave the assignment and the dirty call in the setters: they already read clearly, and passing the store step around as a delegate would rework them without helping this problem. The method is private and no public member changes its signature, so code that constructs the view model, with or without an entity, compiles and behaves as before.

Nulls need a little care. Null against null is equal, so the method must return before it reads `Kind`; that keeps the `VesselManagementStart` comment true, since setting null over null still raises only the notification. Null against a date is unequal and returns true on the first test. Once the two are equal and the incoming one has a value, the stored one has a value as well, so reading `stored.Value` is safe. The outer check on `Entity` is untouched, so a write with no entity still does nothing.

Two comments are affected. The one in `DateClosed` would become false and has to state the new behaviour. The opening summary speaks of a differing value, which stays true but no longer tells a reader what differing means here, so I add the kind rule to it. The remark in `InspectionEndDate` about an end date earlier than the start concerns another matter and remains correct.

One thing still has to be checked: the property setters on `InspectionSummary`. If they do their own equality test before assigning, they would use the same tick comparison and drop the new kind even though the wrapper passes it on. In that case the wrapper would be marked dirty without the entity having changed. A test that reads `Kind` back from the entity after the write would settle it.

Tests should pin down, for each of the five properties, that equal ticks with `Utc` over `Unspecified` are stored and reach the dirty marking, and likewise `Utc` over `Local`. They should also show that `Unspecified` over `Utc` leaves the stored kind alone, that identical values and null over null stay unchanged, and that the notification is raised in every one of these cases. Running them per property matters because each setter names its own entity member.

@@ -2,8 +2,10 @@
  * Binds five optional dates of an inspection summary to the wrapped entity: inspection, inspection
  * end, closure, next visit due and vessel management start. Each property reads straight from the
  * entity, falling back to null when none is wrapped, and writes only when an entity exists. A
- * write of a differing value stores it and marks the wrapper dirty. Every write that reaches the
- * entity raises that property's change notification.
+ * write of a differing value stores it and marks the wrapper dirty. A value with the same ticks as
+ * the stored one still differs when it is stated to be UTC or local time and the stored one is not
+ * stated to be the same. Every write that reaches the entity raises that property's change
+ * notification.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -13,6 +15,32 @@
 
     public partial class InspectionSummaryViewModel : BaseEntityWrapper<InspectionSummary>
     {
+        /// <summary>
+        /// Tells whether writing <paramref name="value"/> over <paramref name="stored"/> changes
+        /// the date. DateTime equality compares ticks only, so the Kind is checked separately.
+        /// </summary>
+        private static bool IsDateChange(DateTime? stored, DateTime? value)
+        {
+            if (!Equals(stored, value))
+            {
+                return true;
+            }
+
+            // Both are null.
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // An unspecified Kind says nothing about the moment meant. With equal ticks it must
+            // not replace a stored value that may be more precise.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            return value.Value.Kind != stored.Value.Kind;
+        }
         public DateTime? DateClosed
         {
             get { return Entity == null ? new DateTime?() : Entity.DateClosed; }
@@ -20,9 +48,9 @@
             {
                 if (Entity != null)
                 {
-                    // DateTime equality compares ticks, so a value that differs only by Kind is
-                    // treated as unchanged and leaves the dirty state alone.
-                    if (!Equals(Entity.DateClosed, value))
+                    // A value that differs only by a stated Kind (UTC or local) is a change too. One
+                    // that differs only by having no stated Kind leaves the dirty state alone.
+                    if (IsDateChange(Entity.DateClosed, value))
                     {
                         Entity.DateClosed = value;
                         AddConditionalIsDirty();
@@ -38,7 +66,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.InspectionDate, value))
+                    if (IsDateChange(Entity.InspectionDate, value))
                     {
                         Entity.InspectionDate = value;
                         AddConditionalIsDirty();
@@ -56,7 +84,7 @@
                 {
                     // No relation to InspectionDate is enforced, so an end date earlier than the
                     // start is stored as given.
-                    if (!Equals(Entity.InspectionEndDate, value))
+                    if (IsDateChange(Entity.InspectionEndDate, value))
                     {
                         Entity.InspectionEndDate = value;
                         AddConditionalIsDirty();
@@ -72,7 +100,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.NextVisitDue, value))
+                    if (IsDateChange(Entity.NextVisitDue, value))
                     {
                         Entity.NextVisitDue = value;
                         AddConditionalIsDirty();
@@ -90,7 +118,7 @@
                 {
                     // Example: setting this to null when the entity already holds null compares
                     // equal, so only the notification is raised.
-                    if (!Equals(Entity.VesselManagementStart, value))
+                    if (IsDateChange(Entity.VesselManagementStart, value))
                     {
                         Entity.VesselManagementStart = value;
                         AddConditionalIsDirty();
